When the owner reflects a hit onto the other enemies, dealing that reflected damage can change which role counts as the attacker and how much damage is passed on, partway through. Later enemies may then take the wrong amount, and the original attacker may be hit although it should be spared. Every reflection should use the attacker, damage and chance of the hit that caused it, from start to finish.

CheckIsTrigger writes args[1] into the trigger field and args[4] into the damage field before it has decided whether the event concerns this effect. An event about some other role, or one with the DarkChain type, still returns early, but by then both fields already hold that event's values. Release reads those same fields for each enemy: trigger to spare the attacker, damage for the OpreateHp call, and finalProbability for the dodge calculation.

That matters because OpreateHp, called from inside Release, probably raises the final damage event synchronously, which would bring the same effect back into CheckIsTrigger while it is still working through its enemies. Say A hits the owner for 100 and the enemies are B, A, C in that order. B is dealt 100, and suppose the resulting event reports the owner as attacker, B as target and 60 as the damage that got through. The present lines set trigger to the owner and damage to 60, then return because the target is not the owner. A no longer equals trigger, so it is not skipped and can take 60, and C can take 60 as well. If B's event reported 0, the rest would be dealt 0. With the new lines A is still skipped, and C is dealt 100 if it fails to dodge.

I want two things. First, CheckIsTrigger should read the event into locals and store them in the fields only once the event has passed the checks on target, damage and type. The fields then mean the last hit on the owner that this effect may answer, not whatever event came by last. The conditions themselves stay as they are, including the null check on the attacker and the rejection of DarkChain.

That alone would not be enough. If something the reflection sets off strikes the owner with an ordinary damage type, that event passes the checks and legitimately replaces the fields, and finalProbability is recalculated too. So Release also copies all three values into locals at its very start, before base.Release(), and uses only the copies for its enemies. I considered a flag that ignores events while Release is running, but it would silently drop a genuine hit on the owner in that window, which is a change of game rules and not a fix. Passing the values as parameters does not fit either, since Release is an override with no arguments.

The constructor is untouched, so the factory that creates this effect is unaffected. A reflection with no events in between gives the same result as before, with one random roll per enemy that is not the attacker. A test should put the attacker second among three enemies, let the first one reduce its damage, and check that the attacker loses nothing and the third is dealt the full original amount. A second case should strike the owner with a normal hit during the reflection and check that the outer one keeps its own attacker, damage and chance.

@@ -87,17 +87,22 @@
             if (args.Length < 7)
                 return;
             //伤害值，攻击者，伤害者
-            trigger = (SOLRAZOBattleRole)args[1];
+            SOLRAZOBattleRole attacker = (SOLRAZOBattleRole)args[1];
             SOLRAZOBattleRole target = (SOLRAZOBattleRole)args[2];
-            damage = (long)args[4];
+            long hitDamage = (long)args[4];
             int hpType = (int)args[6];
             // Zero damage and damage to roles other than the owner are ignored.
-            if (trigger == null || target == null || damage == 0 || target != owner)
+            if (attacker == null || target == null || hitDamage == 0 || target != owner)
                 return;
 
             //伤害类型不是反伤
             if (hpType == BattleDamageType.DarkChain)
                 return;
+
+            // The fields are written only for a hit this effect may answer, so events about
+            // other roles or reflected damage leave them alone.
+            trigger = attacker;
+            damage = hitDamage;
 
             //有概率吸收，不再触发
             finalProbability = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(probability + fAddprobability, owner.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_hit));
@@ -112,6 +117,12 @@
 
         public override bool Release()
         {
+            // Dealing damage below can raise further damage events that rewrite the fields, so
+            // the values of the hit being answered are copied first.
+            SOLRAZOBattleRole attacker = trigger;
+            long reflectDamage = damage;
+            float reflectProbability = finalProbability;
+
             if (!base.Release())
                 return false;
 
@@ -135,19 +146,19 @@
                     battleRole = list[i];
 
                     //如果伤害者就是自己
-                    if (trigger != null && battleRole == trigger)
+                    if (attacker != null && battleRole == attacker)
                         continue;
 
                     //如果躲避了就不执行
-                    float finaleffectProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(finalProbability, battleRole.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_dodge));
+                    float finaleffectProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(reflectProbability, battleRole.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_dodge));
                     // Each enemy rolls separately. A failed roll skips both the damage and
                     // effectData2 for that role.
                     if (finaleffectProbability < TheBattle.battleManager.random.Rnd())
                         continue;
 
-                    // The damage is passed on with the value it had in the event, with the owner
-                    // as its source.
-                    battleRole.OpreateHp(damage, owner, this, SOLRAZOSkillEffectHitType.NORMAL, BattleDamageType.DarkChain);
+                    // Every enemy gets the value the damage had in the event that set this off,
+                    // with the owner as its source.
+                    battleRole.OpreateHp(reflectDamage, owner, this, SOLRAZOSkillEffectHitType.NORMAL, BattleDamageType.DarkChain);
 
                     if (effectData2 != null)
                         battleRole.AddEffect(belongSkill, effectData2, owner);
